The file cache exists so that values outlive a restart of the site, but a restart or a full disk in the middle of a save can leave the cache file cut short. The next read then comes back empty and the caller has to reload from the database, even though a complete copy of the same value is often still lying beside the broken file. Reads should recover the value from that leftover copy when the main file is unreadable. Clearing or invalidating an entry should also remove any leftover copy, so discarded data does not linger on disk.

SetData writes the JSON to a file named like the target plus ".tmp", copies that over fileName with overwrite, and then deletes the temporary file. The copy is not atomic. If the process ends or the disk fills up while it runs, fileName can be left holding only the beginning of the text, while the temporary file is already whole because WriteAllText has returned before the copy starts. GetData never looks at that second file. It catches the JsonException from the broken one and returns default(T), so a value that is still completely on disk is thrown away.

I want GetData to try fileName first and, only if that yields nothing usable, try the temporary file. The alternative is to make the save itself atomic, for example with File.Replace. That would narrow the window, but it needs a separate path for the first save, when there is no target yet, and it does nothing for a file that is already broken. Reading the leftover uses what the present save order already leaves behind, and the file names and the JSON stay as they are.

Take a list of two strings, saved as ["red","green"], where the copy breaks off and fileName holds ["red","gr. Today DeserializeObject throws a JsonException, the catch block swallows it and the caller gets null. With the new lines the first read reports failure in the same way, the temporary file is then parsed, and the caller gets the list with red and green.

A second case is less obvious: the copy breaks off before any text arrives and fileName is empty. For a list type DeserializeObject does not throw on empty text, it returns null, so relying on the exception alone would miss this. SetData deletes the file when data is null and otherwise serialises a real object, so a null result is a good sign that the file is broken. TryRead therefore reports success only when the value is not null. If the leftover is no help either, the caller still gets default(T), as now.

The leftover must not be trusted too widely. I keep the existing check that returns default(T) when fileName does not exist, and it runs before any recovery. Without a main file, a temporary file may be one whose own writing was interrupted, or belong to an entry that has since been invalidated. If the main file reads well it wins, even with a leftover beside it, which is what happens today. A leftover that is itself cut short in the middle of a list, object or string fails to parse and gives default(T). A bare number that loses its last digits still parses, in either file, and I leave that limit alone.

The lock only covers this process, so another one may be writing or deleting the temporary file while I look at it. Today a broken main file gives default(T) quietly, and the second attempt should not turn that into an IOException. I catch IOException around the recovery only. An IOException from reading fileName itself still reaches the caller, because that read stays outside the new try block.

Both ways of discarding an entry, SetData with null and InvalidData, need to delete the temporary file as well. The existence check already keeps such a leftover from being returned, but old data would otherwise stay on disk until the next save of the same key. I delete the main file first, so stopping between the two deletions leaves only a file that GetData ignores. File.Delete does not complain about a missing file, so the usual case with no leftover is unaffected. The name is now needed in three methods, so it becomes a field set in the constructor, whose signature stays the same; CacheManager passes it a single combined path and is unaffected.

A test should put a truncated main file beside a whole temporary one and expect the value, and repeat that with an empty main file. It should also check that a readable main file wins over a different leftover, that a leftover with no main file gives default(T), that two broken files give default(T), and that InvalidData and SetData with null leave neither file behind.

@@ -13,10 +13,12 @@
     {
         private static readonly Dictionary<string, object> locks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private readonly string fileName;
+        private readonly string tempName;
 
         public FileDataCache(string fileName)
         {
             this.fileName = fileName;
+            this.tempName = fileName + ".tmp";
         }
 
         /// <summary>
@@ -36,16 +38,26 @@
                 {
                     return default(T);
                 }
+                T result;
+                if (TryRead(fileName, out result))
+                {
+                    return result;
+                }
                 try
                 {
-                    return JsonConvert.DeserializeObject<T>(File.ReadAllText(fileName, Encoding.UTF8));
+                    // when the copy in SetData broke off, the temporary file is still whole
+                    if (File.Exists(tempName) && TryRead(tempName, out result))
+                    {
+                        return result;
+                    }
                 }
-                catch (JsonException)
+                catch (IOException)
                 {
-                    // a file written for another type, or cut short: the caller reloads from the
-                    // database
-                    return default(T);
+                    // held or removed by another process: nothing to recover
                 }
+                // a file written for another type, or cut short with no whole copy left: the
+                // caller reloads from the database
+                return default(T);
             }
         }
 
@@ -56,13 +68,13 @@
                 if (data == null)
                 {
                     File.Delete(fileName);
+                    File.Delete(tempName);
                     return;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                string temp = fileName + ".tmp";
-                File.WriteAllText(temp, JsonConvert.SerializeObject(data), Encoding.UTF8);
-                File.Copy(temp, fileName, true);
-                File.Delete(temp);
+                File.WriteAllText(tempName, JsonConvert.SerializeObject(data), Encoding.UTF8);
+                File.Copy(tempName, fileName, true);
+                File.Delete(tempName);
             }
         }
 
@@ -71,6 +83,25 @@
             lock (LockOf(fileName))
             {
                 File.Delete(fileName);
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// False when the file holds no value of this type. SetData writes no file for null, so a
+        /// null read back means a file cut short before its first character.
+        /// </summary>
+        private static bool TryRead<T>(string name, out T value)
+        {
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(File.ReadAllText(name, Encoding.UTF8));
+                return value != null;
+            }
+            catch (JsonException)
+            {
+                value = default(T);
+                return false;
             }
         }
 
